Every skill item in GetAllSkillItem is put into the list by two separate statements, one for the filtered catalog and one for the full one. Each item therefore has to be written correctly twice, and a slip in either copy would show up in only one mode, where it is easy to miss. Please rework the method so that each item is added in exactly one place, whichever mode is asked for. Callers must notice nothing: same items, same order, fresh instances on every call, and no unlock check when the full catalog is requested.

GetAllSkillItem does one simple thing for every skill item: it creates the item and decides whether it belongs in the list. The decision is spread over an outer test on onlyUnlocked, an inner test on HasUnlocked, and an else branch. Because the two modes are separate branches, the call that puts the item into the list appears in both of them, once behind the unlock check and once without it.

That duplication is the real weakness. The comment on the last entry says the unfiltered list ends with 24 items, so there are 24 such blocks and 48 calls to list.Add, of which only half can ever run in a given mode. A person adding or renaming an item has to type the variable three times after its declaration, in two branches that look almost the same.

The failure this invites is a quiet one. Suppose someone copies the block for web_gun to make a new one and forgets to change the name in the else branch. Filtered calls would then be right, while the full catalog would hold web_gun twice and miss the new item. The compiler accepts that, since every variable is a valid SkillItem, and whoever checks only the filtered mode sees nothing wrong. The present blocks are all consistent, so there is no wrong result to repair today; the aim is to make this kind of slip impossible.

The rule behind the two branches is a single sentence: an item goes in if no filter is wanted, or if it is unlocked. That is one boolean expression, !onlyUnlocked || item.HasUnlocked(), and once the decision is written that way there is only one outcome that adds anything. Each block becomes a declaration, one condition and one call to list.Add, and the else branch has no reason to exist.

Take alugen in a call with onlyUnlocked set to true while its HasUnlocked returns false. At present the outer test passes, the inner one fails, and nothing is added. With the combined condition, !onlyUnlocked is false, so HasUnlocked is asked, returns false, and the item is left out. If HasUnlocked returns true instead, both forms add alugen once.

Now take the same item with onlyUnlocked set to false. At present control goes straight to the else branch and alugen is added without HasUnlocked ever being called. In the new form !onlyUnlocked is true, so the || operator stops there and the item is added, again without the call. The result and the work done are the same in both modes.

The order of the two operands matters for that last point. Written the other way round, or with the non-short-circuiting | operator, the list would still come out the same, but every unfiltered call would query the unlock state of every item. HasUnlocked probably reads some saved progress, and I do not want the full catalog to start depending on that. I keep the flag first in every block and say why in the comment that describes the pattern, so the next person does not swap them for style.

I consider a small helper that takes the list, the item and the flag. It would put the rule in one place, but each item would then go through a call carrying the same two extra arguments, and the reader would have to look elsewhere to learn that the flag means filtering. With the rule reduced to one short condition, keeping it in the block reads plainly and fits the convention the file already states: a new skill item needs a block written the same way.

I also consider building the full list first and removing the locked items at the end. That is shorter still, but it changes when things happen: today each item is checked right after it is created and before the next one exists. If any constructor or HasUnlocked has a side effect, the sequence would differ. I cannot rule that out from this method, so I keep creation and checking interleaved exactly as they are.

The order of the list has to stay put. The endless mode controller asks for the full list with false, the gameplay controller asks for the filtered one with true, and an example scene relies on the default and reads the type names of the items. None of them needs to change, because the signature, the default value and the sequence of blocks are untouched.

All the blocks have to move together. Leaving a few in the old shape would be worse than leaving them all, since the next item would be copied from whichever neighbour happens to be nearest. That includes the later ones with their own remarks, such as the SIShockWave item held in shoch_wave, the SIShadowGun that sits after the web gun, and the SIBigRoundExplosion that closes the list. Those remarks speak of naming and position only, so they stay true.

The comment above the first block needs new wording, though. It describes adding the item either directly or, when filtering, only if unlocked, which matches the two branches. I reword it to describe a single add behind one condition, and to note that the flag is tested first so that HasUnlocked is called only when filtering. The advice about writing new blocks the same way stays, because it is still how the list is meant to grow.

The edge cases are few. If nothing is unlocked, a filtered call skips every block and hands back an empty list, as it does now, since the list is created before any condition is reached. If everything is unlocked, both modes yield the same types in the same order. An exception thrown by HasUnlocked would still surface at the same item, and still only in filtered mode.

A test worth having would pin down the full catalog: 24 entries, no type repeated, SIAlugen first and SIBigRoundExplosion last. A second check could compare the filtered list with the full one after dropping the items whose HasUnlocked returns false, and require the same types in the same order. Together they would catch a condition that names the wrong variable, which is the one mistake this rewrite itself could introduce. Whether the unlock state can be set up easily outside a running game still has to be checked.

@@ -17,226 +17,131 @@
 	{
 		List<SkillItem> list = new List<SkillItem>();
 
-		// Each block follows one pattern: create the item, then add it either directly or, when
-		// filtering, only if unlocked. A new skill item needs a block written the same way.
+		// Each block follows one pattern: create the item, then add it in a single place, behind one
+		// condition that covers both modes. The flag is tested first, so HasUnlocked is only called
+		// when filtering. A new skill item needs a block written the same way.
 		SIAlugen alugen = new SIAlugen();
-		if (onlyUnlocked){
-			if (alugen.HasUnlocked()){
-				list.Add(alugen);
-			}
-		}else{
+		if (!onlyUnlocked || alugen.HasUnlocked()){
 			list.Add(alugen);
 		}
 
 		SIAttUp att_up = new SIAttUp();
-		if (onlyUnlocked){
-			if (att_up.HasUnlocked()){
-				list.Add(att_up);
-			}
-		}else{
+		if (!onlyUnlocked || att_up.HasUnlocked()){
 			list.Add(att_up);
 		}
 
 		SIBackLight backlight = new SIBackLight();
-		if (onlyUnlocked){
-			if (backlight.HasUnlocked()){
-				list.Add(backlight);
-			}
-		}else{
+		if (!onlyUnlocked || backlight.HasUnlocked()){
 			list.Add(backlight);
 		}
 
 		SICircularSaw circular_saw = new SICircularSaw();
-		if (onlyUnlocked){
-			if (circular_saw.HasUnlocked()){
-				list.Add(circular_saw);
-			}
-		}else{
+		if (!onlyUnlocked || circular_saw.HasUnlocked()){
 			list.Add(circular_saw);
 		}
 
 		SIDoubleGun double_gun = new SIDoubleGun();
-		if (onlyUnlocked){
-			if (double_gun.HasUnlocked()){
-				list.Add(double_gun);
-			}
-		}else{
+		if (!onlyUnlocked || double_gun.HasUnlocked()){
 			list.Add(double_gun);
 		}
 
 		SIElectricFence electric_fence = new SIElectricFence();
-		if (onlyUnlocked){
-			if (electric_fence.HasUnlocked()){
-				list.Add(electric_fence);
-			}
-		}else{
+		if (!onlyUnlocked || electric_fence.HasUnlocked()){
 			list.Add(electric_fence);
 		}
 
 		SIFastShooting fast_shooting = new SIFastShooting();
-		if (onlyUnlocked){
-			if (fast_shooting.HasUnlocked()){
-				list.Add(fast_shooting);
-			}
-		}else{
+		if (!onlyUnlocked || fast_shooting.HasUnlocked()){
 			list.Add(fast_shooting);
 		}
 
 		SIFlashLight flashLight = new SIFlashLight();
-		if (onlyUnlocked){
-			if (flashLight.HasUnlocked()){
-				list.Add(flashLight);
-			}
-		}else{
+		if (!onlyUnlocked || flashLight.HasUnlocked()){
 			list.Add(flashLight);
 		}
 
 		
 		SIGodMode god_mode = new SIGodMode();
-		if (onlyUnlocked){
-			if (god_mode.HasUnlocked()){
-				list.Add(god_mode);
-			}
-		}else{
+		if (!onlyUnlocked || god_mode.HasUnlocked()){
 			list.Add(god_mode);
 		}
 		
 		SILandMineCircle land_mine_circle = new SILandMineCircle();
-		if (onlyUnlocked){
-			if (land_mine_circle.HasUnlocked()){
-				list.Add(land_mine_circle);
-			}
-		}else{
+		if (!onlyUnlocked || land_mine_circle.HasUnlocked()){
 			list.Add(land_mine_circle);
 		}
 
 		SILaserCannon laser_cannon = new SILaserCannon();
-		if (onlyUnlocked){
-			if (laser_cannon.HasUnlocked()){
-				list.Add(laser_cannon);
-			}
-		}else{
+		if (!onlyUnlocked || laser_cannon.HasUnlocked()){
 			list.Add(laser_cannon);
 		}
 
 		SILightningBall lightning_ball = new SILightningBall();
-		if (onlyUnlocked){
-			if (lightning_ball.HasUnlocked()){
-				list.Add(lightning_ball);
-			}
-		}else{
+		if (!onlyUnlocked || lightning_ball.HasUnlocked()){
 			list.Add(lightning_ball);
 		}
 
 		SIMirrorGun mirror_gun = new SIMirrorGun();
-		if (onlyUnlocked){
-			if (mirror_gun.HasUnlocked()){
-				list.Add(mirror_gun);
-			}
-		}else{
+		if (!onlyUnlocked || mirror_gun.HasUnlocked()){
 			list.Add(mirror_gun);
 		}
 
 		SIRotateMachineGun rotate_machine = new SIRotateMachineGun();
-		if (onlyUnlocked){
-			if (rotate_machine.HasUnlocked()){
-				list.Add(rotate_machine);
-			}
-		}else{
+		if (!onlyUnlocked || rotate_machine.HasUnlocked()){
 			list.Add(rotate_machine);
 		}
 
 		SISelfProtection self_protect = new SISelfProtection();
-		if (onlyUnlocked){
-			if (self_protect.HasUnlocked()){
-				list.Add(self_protect);
-			}
-		}else{
+		if (!onlyUnlocked || self_protect.HasUnlocked()){
 			list.Add(self_protect);
 		}
 
 		// The local name shoch_wave is only a variable name; the item added is an SIShockWave.
 		SIShockWave shoch_wave = new SIShockWave();
-		if (onlyUnlocked){
-			if (shoch_wave.HasUnlocked()){
-				list.Add(shoch_wave);
-			}
-		}else{
+		if (!onlyUnlocked || shoch_wave.HasUnlocked()){
 			list.Add(shoch_wave);
 		}
 
 		SISoulExplosion soul_explosion = new SISoulExplosion();
-		if (onlyUnlocked){
-			if (soul_explosion.HasUnlocked()){
-				list.Add(soul_explosion);
-			}
-		}else{
+		if (!onlyUnlocked || soul_explosion.HasUnlocked()){
 			list.Add(soul_explosion);
 		}
 
 		SISpikedTraps spiked_traps = new SISpikedTraps();
-		if (onlyUnlocked){
-			if (spiked_traps.HasUnlocked()){
-				list.Add(spiked_traps);
-			}
-		}else{
+		if (!onlyUnlocked || spiked_traps.HasUnlocked()){
 			list.Add(spiked_traps);
 		}
 
 		SISwordSlash sword_slash = new SISwordSlash();
-		if (onlyUnlocked){
-			if (sword_slash.HasUnlocked()){
-				list.Add(sword_slash);
-			}
-		}else{
+		if (!onlyUnlocked || sword_slash.HasUnlocked()){
 			list.Add(sword_slash);
 		}
 
 		SITraps traps = new SITraps();
-		if (onlyUnlocked){
-			if (traps.HasUnlocked()){
-				list.Add(traps);
-			}
-		}else{
+		if (!onlyUnlocked || traps.HasUnlocked()){
 			list.Add(traps);
 		}
 
 		SITriBladeGun tri_blade = new SITriBladeGun();
-		if (onlyUnlocked){
-			if (tri_blade.HasUnlocked()){
-				list.Add(tri_blade);
-			}
-		}else{
+		if (!onlyUnlocked || tri_blade.HasUnlocked()){
 			list.Add(tri_blade);
 		}
 
 		SIWebGun web_gun = new SIWebGun();
-		if (onlyUnlocked){
-			if (web_gun.HasUnlocked()){
-				list.Add(web_gun);
-			}
-		}else{
+		if (!onlyUnlocked || web_gun.HasUnlocked()){
 			list.Add(web_gun);
 		}
 
 		// ShadowGun is added after WebGun rather than beside the other guns, so it comes near the
 		// end of the list.
 		SIShadowGun shadow_gun = new SIShadowGun();
-		if (onlyUnlocked){
-			if (shadow_gun.HasUnlocked()){
-				list.Add(shadow_gun);
-			}
-		}else{
+		if (!onlyUnlocked || shadow_gun.HasUnlocked()){
 			list.Add(shadow_gun);
 		}
 
 		// BigRoundExplosion is the last entry; with no filter, the list ends with 24 items.
 		SIBigRoundExplosion big_round_explosion = new SIBigRoundExplosion();
-		if (onlyUnlocked){
-			if (big_round_explosion.HasUnlocked()){
-				list.Add(big_round_explosion);
-			}
-		}else{
+		if (!onlyUnlocked || big_round_explosion.HasUnlocked()){
 			list.Add(big_round_explosion);
 		}
 
